When a remembered password cannot be read back, the application only learns that there is none. An entry that was never saved, a deleted key file, a key file of the wrong length, a key file that is locked at that moment and an entry that cannot be decrypted all look identical, so the login screen cannot explain why it asks again, or tell a passing problem from a permanent one. Callers that want it should be able to learn which of these happened. Existing callers must keep getting exactly the password or null they get today, and stored entries must stay readable.

Reading a remembered password has several quite different ways to fail, and the present code folds them all into one null. TryUnprotectRemembered returns null for an empty entry, returns null when RememberedEntropy(false) gives nothing, and returns null again when the decryption throws CryptographicException or FormatException. An entry without the prefix goes to TryUnprotect, whose null is passed on as it is. By the time the value reaches the caller, the cause is gone.

The same loss happens one level down. RememberedEntropy is documented as giving null without a file when create is not set. A stored file whose length is not 32 is deliberately treated like a missing one, and an IOException or UnauthorizedAccessException also becomes null on the read path. So even if the outer method wanted to explain itself, it would have nothing to explain with. The cause has to be kept where it is first known, inside the method that touches the key file.

This matters because the right reaction differs. If the key file is gone or has the wrong length, entries made with it stay unreadable and the user has to type the password and save it again. If the file is merely held open by another process, the next attempt may well succeed, and throwing the saved entry away would be a mistake. An empty entry is not a problem at all and deserves no message. A login screen that gets only null must treat all of these alike.

I want a named outcome next to the password, so I introduce an enum with six members: the password is available, nothing is saved, the key file is missing, damaged or inaccessible, and the entry cannot be decrypted. A bool would only repeat what null already says. Throwing exceptions would go against the way this class reports trouble, since the read path here already turns expected failures into null. A ready-made message string would push user-facing text down into the protection code, where the interface cannot adapt it.

The callers constrain the shape. The database session code matches the result of TryUnprotectRemembered against a non-null pattern in one place and returns it directly in another, so its signature and its results must hold. I therefore keep it as a thin wrapper over a new ReadRemembered, which hands out the state through an out parameter. Both go through the same body, so the short form and the detailed form can never disagree about whether a password is readable.

For the inner method, an out parameter also fits better than a second probe of the file. I could let ReadRemembered check File.Exists itself after a null, but the file may change between the two looks, and the explanation could then contradict the actual result. With the state set in the same branch that decides the outcome, the answer describes what really happened. ProtectRemembered has no use for the state and discards it; the entropy it receives and the text it produces are unaffected.

Take an entry of "v2:AAAA" while the key file does not exist. Under the present lines the prefix matches, RememberedEntropy(false) returns null, and the caller gets null. Under the new lines the caller still gets null, but the state is KeyFileMissing. If the key file exists and holds 10 bytes, the present result is again null, while the new state is KeyFileDamaged. With a good key file, the three bytes behind "AAAA" are no valid protected blob, so decryption fails and the state becomes Undecryptable, with null as before.

The order of checks decides what is reported when two things are wrong at once. An entry such as "v2:###" is not Base64, yet with the key file missing it is reported as a missing key, because the entropy is fetched before the text is decoded. I think that is acceptable: the key is the first obstacle, and repairing the entry would not help without it. An entry without the prefix never needs the key file, so the only outcomes there are Available and Undecryptable, depending on whether TryUnprotect gives back a password.

One race needs care. The file can vanish between the File.Exists check and ReadAllBytes, which raises FileNotFoundException, or DirectoryNotFoundException if the folder goes too. Both derive from IOException and would land in the existing catch, where a plain mapping would call them inaccessible. Since inaccessible is meant to suggest that trying again is worthwhile, I map these two to the missing state and leave only the remaining errors, such as a sharing violation or refused permissions, as inaccessible.

File.Exists has its own limit: it answers false when the path cannot be examined at all, for example because of permissions on the folder. Such a case is reported as missing rather than inaccessible. Telling them apart would take a different way of opening the file, and I prefer to leave the existing check as it stands, because its result also steers the branch used when saving. The create path keeps its fallback to the constant entropy; the state has no meaning there, and the method's comment should say so.

Two comments need to move with the behaviour. The one about a file of any other length says that it counts as missing, which is no longer the whole truth once reading tells the two apart, although overwriting it on create still holds. The summary of RememberedEntropy should mention that a null now comes with a reason. The stored format does not move: the prefix, the Base64 text and the DPAPI scope are all used as they are, so entries saved earlier decrypt the same way.

A test should point RememberKeyPath at a temporary location and cover each state: an empty entry, an absent file, a file of the wrong length, a file held open without sharing, a garbled entry with a valid key, and a round trip through ProtectRemembered that ends in Available. Each case should also assert that TryUnprotectRemembered returns the same value as ReadRemembered. The class is static and probably holds on to the entropy once loaded, so I still have to check whether the key file cases must run before any successful read in the same process.

@@ -3,6 +3,28 @@
 using System.Text;
 
 namespace RDPConnManager.Security;
+
+/// <summary>Wynik odczytu hasła z opcji „zapamiętaj mnie”.</summary>
+public enum RememberedPasswordState
+{
+    /// <summary>Hasło zostało odczytane.</summary>
+    Available,
+
+    /// <summary>Nie ma zapamiętanego hasła.</summary>
+    NotSaved,
+
+    /// <summary>Brak pliku klucza — hasło trzeba zapamiętać ponownie.</summary>
+    KeyFileMissing,
+
+    /// <summary>Plik klucza ma niewłaściwą długość — hasło trzeba zapamiętać ponownie.</summary>
+    KeyFileDamaged,
+
+    /// <summary>Pliku klucza nie da się teraz odczytać (blokada, brak uprawnień) — kolejna próba może się udać.</summary>
+    KeyFileInaccessible,
+
+    /// <summary>Wpisu nie da się odszyfrować: jest uszkodzony albo powstał z innym kluczem lub na innym koncie Windows.</summary>
+    Undecryptable,
+}
 
 /// <summary>
 /// Ochrona DPAPI (CurrentUser) — używana do zapamiętanego hasła w profilu lokalnym i do haseł zapisywanych w plikach .rdp.
@@ -34,23 +56,44 @@
     /// bez tego pliku zapamiętanego hasła nie da się odszyfrować.
     /// </summary>
     public static string ProtectRemembered(string plainText)
-        => RememberedPrefix + Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plainText), RememberedEntropy(true), DataProtectionScope.CurrentUser));
+        => RememberedPrefix + Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plainText), RememberedEntropy(true, out _), DataProtectionScope.CurrentUser));
 
+    /// <summary>Zapamiętane hasło albo null; przyczynę braku hasła podaje <see cref="ReadRemembered"/>.</summary>
     public static string? TryUnprotectRemembered(string protectedText)
+        => ReadRemembered(protectedText, out _);
+
+    /// <summary>
+    /// Odczyt zapamiętanego hasła wraz z przyczyną niepowodzenia. Wynik różny od null oznacza zawsze
+    /// <see cref="RememberedPasswordState.Available"/>.
+    /// </summary>
+    public static string? ReadRemembered(string protectedText, out RememberedPasswordState state)
     {
-        if (string.IsNullOrEmpty(protectedText)) return null;
+        if (string.IsNullOrEmpty(protectedText))
+        {
+            state = RememberedPasswordState.NotSaved;
+            return null;
+        }
 
-        // Starsze wpisy są zwykłym DPAPI — rozpoznanie po prefiksie.
-        if (!protectedText.StartsWith(RememberedPrefix, StringComparison.Ordinal)) return TryUnprotect(protectedText);
+        // Starsze wpisy są zwykłym DPAPI — rozpoznanie po prefiksie. Plik klucza nie jest im potrzebny.
+        if (!protectedText.StartsWith(RememberedPrefix, StringComparison.Ordinal))
+        {
+            var older = TryUnprotect(protectedText);
+            state = older != null ? RememberedPasswordState.Available : RememberedPasswordState.Undecryptable;
+            return older;
+        }
 
-        var entropy = RememberedEntropy(false);
+        var entropy = RememberedEntropy(false, out state);
         if (entropy == null) return null;
 
         try
         {
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(protectedText[RememberedPrefix.Length..]), entropy, DataProtectionScope.CurrentUser));
         }
-        catch (Exception ex) when (ex is CryptographicException or FormatException) { return null; }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            state = RememberedPasswordState.Undecryptable;
+            return null;
+        }
     }
 
     private const string RememberedPrefix = "v2:";
@@ -62,10 +105,13 @@
 
     /// <summary>
     /// Entropia opcji „zapamiętaj mnie”: stała część z kodu i 32 losowe bajty z pliku klucza, tworzonego przy pierwszym zapisie.
-    /// Bez pliku i bez <paramref name="create"/> — null.
+    /// Bez poprawnego pliku i bez <paramref name="create"/> — null, a <paramref name="state"/> podaje przyczynę.
+    /// Przy zapisie (<paramref name="create"/>) <paramref name="state"/> nie ma znaczenia.
     /// </summary>
-    private static byte[]? RememberedEntropy(bool create)
+    private static byte[]? RememberedEntropy(bool create, out RememberedPasswordState state)
     {
+        state = RememberedPasswordState.Available;
+
         byte[] Combine(byte[] secret)
         {
             var all = new byte[Entropy.Length + secret.Length];
@@ -85,9 +131,14 @@
             if (File.Exists(RememberKeyPath))
             {
                 var stored = File.ReadAllBytes(RememberKeyPath);
-                // A file of any other length is treated as missing, and when create is set it gets
-                // overwritten with a new secret.
+                // A file of any other length holds no usable secret: reading reports it as damaged,
+                // and when create is set it gets overwritten with a new secret.
                 if (stored is { Length: 32 }) secret = stored;
+                else state = RememberedPasswordState.KeyFileDamaged;
+            }
+            else
+            {
+                state = RememberedPasswordState.KeyFileMissing;
             }
 
             if (secret == null)
@@ -105,7 +156,14 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            if (!create) return null;
+            if (!create)
+            {
+                // Plik mógł zniknąć już po sprawdzeniu, że istnieje — to nadal brak pliku, a nie brak dostępu.
+                state = ex is FileNotFoundException or DirectoryNotFoundException
+                    ? RememberedPasswordState.KeyFileMissing
+                    : RememberedPasswordState.KeyFileInaccessible;
+                return null;
+            }
             // Bez dostępu do pliku klucza zostaje sama stała entropia.
             return Entropy;
         }
